All the explosives built in the example layouts (bouncing mine, sticky grenade, stackable grenade, land mine and sticky proximity mine) get exactly the same explosion: damage 100, force 50, a 4 m damage radius, a 5 m force radius, stun 2 and blind 1. A scene or test that wants a different blast has to reach into each explosive's own spawn list after building it. For example, it might want a blast small enough to miss the player, or a stronger one. Callers should be able to pick the blast when they build an explosive, and read back what a prefab carries. Calls that give no blast must behave exactly as they do now.

Today the explosion prefab is built in one place, ExplosionPrefab, and its six GrenadeExplosion values are written there as literals: MaxDam 100, ExplosiveForce 50, ExplosionRadius 4, ForceRadius 5, MaxStun 2 and MaxBlind 1. The comment above them states the intent plainly: these are the blast values every explosive in the example shares. Five builders call ExplosionPrefab() with no arguments. BouncingMine, StickyGrenade and StackableGrenadePrefab Add the result to SpawnOnSplode. LandMine assigns a fresh list to SpawnOnDetonate. StickyMine Adds to SpawnOnExplode. No caller has any say in what the blast looks like.

That is fine as long as every scene wants the same explosion, but it is an awkward fit for the example's own job. The layouts place a player torso at 1.2 m with a 0.3 m sphere and Sosig links 0.4 m wide. A 4 m damage radius reaches almost anything a scene sets up nearby, so a scene cannot show a blast that falls short of a target unless it rebuilds the values itself. To do that it has to know which list each explosive keeps its prefab in. The three names differ across the builders, and it then has to dig the GrenadeExplosion out of element 0. The stackable grenade makes this worse. Its prefab root is never activated, and live grenades are made from it with Instantiate. The explosion prefab is a separate root of its own and not a child of the grenade, so every instance probably keeps a reference to that one shared explosion object. Changing it has to happen on the builder's result before any copies are made, which is easy to get wrong from a scene.

I want the choice made at build time. I will give each explosive builder an optional blast description and hand it down to the explosion prefab. I could let ExplosionPrefab take six loose floats and thread six optional floats through every builder. That would make five signatures long and unreadable, and a call would need all six values spelled out positionally. A small value type that names the six fields reads better at call sites. It can be stored and reused across several explosives in one scene. It can also carry the standard values as a named starting point. I will nest it in Layouts as BlastValues so it sits beside the builders that use it and clashes with nothing in the game's namespace.

BlastValues holds six readonly floats named after the GrenadeExplosion fields they fill. It has one constructor taking all six, a static Standard built from 100, 50, 4, 5, 2 and 1, and a With method. With takes six optional nullable floats and returns a copy with only the given values replaced. The common case is one changed value, for example BlastValues.Standard.With(explosionRadius: 1f), which keeps the 5 m force radius and all the other numbers. Naming the fields exactly like the component's fields means a reader can match them one to one without a lookup.

The constructor checks every value: each must be finite and not negative. A negative radius or damage has no meaning for a blast. NaN would slip silently into the component and only show up as odd behaviour at detonation. I write the test as !(value >= 0f) so that NaN, which fails every comparison, is caught by the same branch as negatives, and I reject infinity separately. The exception is an ArgumentOutOfRangeException naming the constructor parameter. Because With goes through the constructor, a bad value passed there is reported under the same name, such as "explosionRadius". I write the exception type fully qualified instead of adding a using System directive. The file imports UnityEngine, and a blanket System import would invite ambiguities such as Object and Random the next time someone touches the file. A radius of exactly 0 stays allowed; it simply describes a blast that reaches nothing, which a scene may want.

ExplosionPrefab gains an overload that takes a BlastValues and writes its six fields into the GrenadeExplosion. The parameterless ExplosionPrefab() stays and forwards BlastValues.Standard, so any other code calling it keeps getting the same prefab. Inside the new overload the parameter is named blast, so the local GrenadeExplosion that used to be called blast becomes explosion. The comment about shared values no longer holds, and I rewrite it. The remark that each call builds a separate prefab stays, because it is now the reason a changed blast on one explosive cannot leak into another.

Each of the five explosive builders takes a trailing parameter BlastValues? blast = null and passes blast ?? BlastValues.Standard to ExplosionPrefab. A nullable struct is the only way to get an optional struct parameter with a default here, since C# allows no non-constant struct default. It also reads naturally: no blast means the standard one. The calls the scenes make today, BouncingMine(new Vector3(2f, 0.02f, 0f)), StickyGrenade(), StackableGrenadePrefab(), LandMine(new Vector3(0f, 0.5f, 0f)) and StickyMine(), all still compile with the same meaning. Positional arguments come first, so the new parameter cannot capture an existing argument. LandMine keeps assigning a new list rather than adding, and that comment stays true.

I also add BlastOf, which reads the six values back from an explosion prefab's GrenadeExplosion into a BlastValues. Tests and scenes then have one way to check what an explosive will detonate with. That check works whichever list name the explosive uses, as in BlastOf(mine.SpawnOnDetonate[0]) or BlastOf(semtex.SpawnOnSplode[0]). GetComponent works on the inactive prefab root, so no activation is needed. If the object carries no GrenadeExplosion, I throw an ArgumentException that says so rather than letting a bare null dereference surface later.

Take a concrete case. Today, Layouts.BouncingMine(new Vector3(2f, 0.02f, 0f)) gives a mine whose SpawnOnSplode[0] has MaxDam 100, ExplosionRadius 4 and ForceRadius 5. After the change the same call passes null, falls back to Standard, and produces the same 100, 4 and 5, with stun 2 and blind 1. Now take Layouts.BouncingMine(position, Layouts.BlastValues.Standard.With(explosionRadius: 0.5f, maxDam: 40f)). It yields an explosion with MaxDam 40, ExplosionRadius 0.5, ForceRadius still 5, ExplosiveForce 50, MaxStun 2 and MaxBlind 1. Calling With(forceRadius: -1f) throws before any object is built, naming forceRadius.

The edge cases I care about are these. The stackable grenade takes its blast in the prefab builder. All live grenades instantiated from that prefab then share the explosion built with those values, which matches how the prefab already works. StickyMine leaves its IFF unset for the player to fill, and nothing about that changes. The caltrop dispenser is not an explosive, has no explosion prefab, and stays as it is. Validation happens in the constructor. So a default(BlastValues), which skips the constructor, is all zeros. That is legal by the rules above, and it describes a blast that does nothing. I accept that, because zeros are valid values.

The class summary tells readers what the builders share, so it gets a sentence saying that the explosives take an optional blast and use the standard one when none is given. The doc comments on the five builders each gain a clause explaining the new parameter. That way a scene author learns of the option without opening ExplosionPrefab.

A test should pin several things. Each of the five builders called without a blast yields the standard six values through BlastOf. Passing a With-modified blast changes exactly the named fields and leaves the others at the standard values. A stackable grenade built with a custom blast and then instantiated keeps that blast on the shared explosion prefab. Negative, NaN and infinite values throw ArgumentOutOfRangeException with the right parameter name, from the constructor and from With alike. Finally, BlastOf on an object without a GrenadeExplosion throws ArgumentException.

No caller's result changes unless it asks for a different blast. The parameterless ExplosionPrefab stays, the optional parameters sit at the end of every signature, and Standard reproduces the literals exactly. Existing scenes and the grenade test that builds a sound through Layouts.Sound keep working untouched.

@@ -13,7 +13,9 @@
 /// caltrop dispenser) leave their root inactive, and the scenes make the live copies with
 /// Instantiate. Local positions are in metres with +Z forward and +Y up, and parts are placed so
 /// that the scenes' hand positions and hit points land on them. Player also sets
-/// GM.CurrentPlayerBody, so each call replaces the body set by earlier calls.
+/// GM.CurrentPlayerBody, so each call replaces the body set by earlier calls. Every explosive
+/// builder takes an optional BlastValues for its explosion prefab and uses BlastValues.Standard
+/// when none is given, and BlastOf reads the values back from a built explosion prefab.
 /// </summary>
 public static class Layouts
 {
@@ -244,22 +246,99 @@
         return box;
     }
 
-    /// <summary>An explosion prefab (kept inactive) with its blast and sound.</summary>
+    /// <summary>
+    /// The six values an explosion prefab's GrenadeExplosion is given, named after the fields they
+    /// fill. Standard holds the values the example's explosives use when no other blast is asked
+    /// for. Every value must be finite and not negative. A radius of 0 is allowed and gives a blast
+    /// that reaches nothing.
+    /// </summary>
+    public struct BlastValues
+    {
+        /// <summary>Damage 100, force 50, damage radius 4 m, force radius 5 m, stun 2 and blind 1.</summary>
+        public static readonly BlastValues Standard = new BlastValues(100f, 50f, 4f, 5f, 2f, 1f);
+
+        public readonly float MaxDam;
+        public readonly float ExplosiveForce;
+        public readonly float ExplosionRadius;
+        public readonly float ForceRadius;
+        public readonly float MaxStun;
+        public readonly float MaxBlind;
+
+        public BlastValues(float maxDam, float explosiveForce, float explosionRadius, float forceRadius, float maxStun, float maxBlind)
+        {
+            MaxDam = Checked(maxDam, "maxDam");
+            ExplosiveForce = Checked(explosiveForce, "explosiveForce");
+            ExplosionRadius = Checked(explosionRadius, "explosionRadius");
+            ForceRadius = Checked(forceRadius, "forceRadius");
+            MaxStun = Checked(maxStun, "maxStun");
+            MaxBlind = Checked(maxBlind, "maxBlind");
+        }
+
+        /// <summary>
+        /// A copy with only the given values replaced. Standard.With(explosionRadius: 1f) is the
+        /// standard blast with a 1 m damage radius, while its force radius stays at 5 m. The copy
+        /// goes through the same checks as the constructor.
+        /// </summary>
+        public BlastValues With(float? maxDam = null, float? explosiveForce = null, float? explosionRadius = null,
+            float? forceRadius = null, float? maxStun = null, float? maxBlind = null)
+        {
+            return new BlastValues(
+                maxDam ?? MaxDam,
+                explosiveForce ?? ExplosiveForce,
+                explosionRadius ?? ExplosionRadius,
+                forceRadius ?? ForceRadius,
+                maxStun ?? MaxStun,
+                maxBlind ?? MaxBlind);
+        }
+
+        private static float Checked(float value, string name)
+        {
+            // NaN fails every comparison, so the first test catches it along with negative values.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Blast values must be finite and not negative.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>An explosion prefab (kept inactive) with the standard blast and its sound.</summary>
     public static GameObject ExplosionPrefab()
     {
+        return ExplosionPrefab(BlastValues.Standard);
+    }
+
+    /// <summary>An explosion prefab (kept inactive) with the given blast and its sound.</summary>
+    public static GameObject ExplosionPrefab(BlastValues blast)
+    {
         // The root is never activated. Each call builds a separate prefab, so every explosive gets
-        // its own.
+        // its own, and the values given to one explosive never reach another.
         GameObject prefab = Part("Explosion");
-        GrenadeExplosion blast = prefab.AddComponent<GrenadeExplosion>();
-        // These are the blast values every explosive in the example shares.
-        blast.MaxDam = 100f;
-        blast.ExplosiveForce = 50f;
-        blast.ExplosionRadius = 4f;
-        blast.ForceRadius = 5f;
-        blast.MaxStun = 2f;
-        blast.MaxBlind = 1f;
+        GrenadeExplosion explosion = prefab.AddComponent<GrenadeExplosion>();
+        explosion.MaxDam = blast.MaxDam;
+        explosion.ExplosiveForce = blast.ExplosiveForce;
+        explosion.ExplosionRadius = blast.ExplosionRadius;
+        explosion.ForceRadius = blast.ForceRadius;
+        explosion.MaxStun = blast.MaxStun;
+        explosion.MaxBlind = blast.MaxBlind;
         prefab.AddComponent<ExplosionSound>();
         return prefab;
+    }
+
+    /// <summary>
+    /// Reads back the blast an explosion prefab carries, for example
+    /// BlastOf(mine.SpawnOnDetonate[0]). GetComponent also finds the component on the inactive
+    /// prefab root, so the prefab does not need to be activated.
+    /// </summary>
+    public static BlastValues BlastOf(GameObject explosionPrefab)
+    {
+        GrenadeExplosion explosion = explosionPrefab.GetComponent<GrenadeExplosion>();
+        if (explosion == null)
+        {
+            throw new System.ArgumentException("The object carries no GrenadeExplosion.", "explosionPrefab");
+        }
+        return new BlastValues(explosion.MaxDam, explosion.ExplosiveForce, explosion.ExplosionRadius,
+            explosion.ForceRadius, explosion.MaxStun, explosion.MaxBlind);
     }
 
     /// <summary>A Sosig of the given IFF standing at position: two links with colliders on AgentBody.</summary>
@@ -289,8 +368,9 @@
         return sosig;
     }
 
-    /// <summary>A bouncing mine with its pin ring, bottom part and a raycast point looking down.</summary>
-    public static BouncingBetty BouncingMine(Vector3 position)
+    /// <summary>A bouncing mine with its pin ring, bottom part and a raycast point looking down. Its
+    /// explosion gets blast, or BlastValues.Standard when none is given.</summary>
+    public static BouncingBetty BouncingMine(Vector3 position, BlastValues? blast = null)
     {
         GameObject root = Part("BouncingBetty");
         root.transform.position = position;
@@ -309,15 +389,16 @@
         mine.LM_Prox = LayerMask.GetMask("AgentBody");
         mine.ArmSound = Sound("BettyArm");
         mine.LaunchSound = Sound("BettyLaunch");
-        mine.SpawnOnSplode.Add(ExplosionPrefab());
+        mine.SpawnOnSplode.Add(ExplosionPrefab(blast ?? BlastValues.Standard));
         // The mine's IFF is 1, while the Sosigs that BettyScene builds near it use IFF 2.
         mine.IFF = 1;
         root.SetActive(true);
         return mine;
     }
 
-    /// <summary>A sticky grenade: lever (fake and real handle on a joint), LED, warning particles.</summary>
-    public static Semtex_MW4 StickyGrenade()
+    /// <summary>A sticky grenade: lever (fake and real handle on a joint), LED, warning particles. Its
+    /// explosion gets blast, or BlastValues.Standard when none is given.</summary>
+    public static Semtex_MW4 StickyGrenade(BlastValues? blast = null)
     {
         GameObject root = Part("Semtex");
         root.AddComponent<Rigidbody>();
@@ -336,15 +417,17 @@
         semtex.AudEvent_SafetyLeverRelease = Sound("LeverRelease");
         semtex.AudEvent_Beep = Sound("Beep");
         semtex.AudEvent_Stick = Sound("Stick");
-        semtex.SpawnOnSplode.Add(ExplosionPrefab());
+        semtex.SpawnOnSplode.Add(ExplosionPrefab(blast ?? BlastValues.Standard));
         semtex.IFF = 1;
         root.SetActive(true);
         return semtex;
     }
 
     /// <summary>The stackable grenade's prefab (kept inactive): top and bottom collar triggers, the dock
-    /// listener, the bottom coupler, a booster prefab, and its own catalogue entry.</summary>
-    public static NammoScalableGrenade StackableGrenadePrefab()
+    /// listener, the bottom coupler, a booster prefab, and its own catalogue entry. Its explosion gets
+    /// blast, or BlastValues.Standard when none is given, and every grenade instantiated from this
+    /// prefab shares that one explosion prefab.</summary>
+    public static NammoScalableGrenade StackableGrenadePrefab(BlastValues? blast = null)
     {
         // The root is never activated. NammoScene makes live grenades from this prefab with
         // Instantiate.
@@ -365,7 +448,9 @@
         grenade.BoosterPrefab = Part("Booster");
         grenade.BoosterPrefab.AddComponent<BoxCollider>();
         grenade.BoosterPrefab.AddComponent<Rigidbody>();
-        grenade.SpawnOnSplode.Add(ExplosionPrefab());
+        // The explosion is a separate root, not a child, so copies made with Instantiate keep
+        // pointing at this one prefab and its blast.
+        grenade.SpawnOnSplode.Add(ExplosionPrefab(blast ?? BlastValues.Standard));
         grenade.AudEvent_Attach = Sound("Attach");
         grenade.AudEvent_Detach = Sound("Detach");
         // The catalogue entry wraps this prefab root itself.
@@ -375,8 +460,9 @@
     }
 
     /// <summary>A land mine whose fuse socket takes a TM62 fuse; it plants on Environment and is set
-    /// off by bodies on AgentBody.</summary>
-    public static Landmine LandMine(Vector3 position)
+    /// off by bodies on AgentBody. Its explosion gets blast, or BlastValues.Standard when none is
+    /// given.</summary>
+    public static Landmine LandMine(Vector3 position, BlastValues? blast = null)
     {
         GameObject root = Part("Landmine");
         root.transform.position = position;
@@ -397,7 +483,7 @@
         mine.FuseVisual = Part("FuseVisual", root, new Vector3(0f, 0.05f, 0f));
         // This builder assigns a new list, whereas the other explosives Add to a list they already
         // have.
-        mine.SpawnOnDetonate = new List<GameObject> { ExplosionPrefab() };
+        mine.SpawnOnDetonate = new List<GameObject> { ExplosionPrefab(blast ?? BlastValues.Standard) };
         mine.AudEvent_FuseInserted = Sound("FuseInserted");
         mine.AudEvent_FuseRemoved = Sound("FuseRemoved");
         mine.AudEvent_Armed = Sound("Armed");
@@ -434,8 +520,9 @@
         return box;
     }
 
-    /// <summary>A sticky proximity mine with its LED; its IFF is left at 0, to come from the player.</summary>
-    public static StickyMineProj StickyMine()
+    /// <summary>A sticky proximity mine with its LED; its IFF is left at 0, to come from the player. Its
+    /// explosion gets blast, or BlastValues.Standard when none is given.</summary>
+    public static StickyMineProj StickyMine(BlastValues? blast = null)
     {
         GameObject root = Part("StickyMine");
         root.AddComponent<Rigidbody>();
@@ -445,7 +532,7 @@
         mine.LightRenderer = Part("LED", root).AddComponent<Renderer>();
         mine.AudEvent_Stick = Sound("MineStick");
         mine.AudEvent_Warning = Sound("MineWarning");
-        mine.SpawnOnExplode.Add(ExplosionPrefab());
+        mine.SpawnOnExplode.Add(ExplosionPrefab(blast ?? BlastValues.Standard));
         root.SetActive(true);
         return mine;
     }
